Closing the phone number dialog with its close button silently throws away whatever number was typed but not stored. Ask the user before discarding a new or changed number, and keep the dialog open if they decline. Merely reformatting the same number should not trigger the question.

The handler behind the close button does nothing except call Close. In add mode a freshly typed number disappears on one click, and in edit mode a correction is lost the same way. The user gets no hint that nothing has been stored, so a misplaced click means typing the number again or, worse, believing it has been recorded.

What counts as unsaved work here is a matter of digits, not of raw text. The form already has normalizePhoneNumber for reducing the text to digits, so I compare through that. I need a baseline as well. Comparing against the phoneNumber field looks tempting, but that object comes from the caller and is shared with it, and storing a number probably writes to it before the outcome is known. A rejected number could then pass for a saved one. I therefore remember the digits when the edit constructor fills the box, and leave the baseline empty in add mode.

Suppose the dialog opens for editing 36707654321. If the user rewrites it as +36 (70) 765-4321 and presses close, the form closes today and still closes without a question, because the digits match. If the last digit becomes 2, it closes silently today; with the change a Yes/No question appears, and only Yes closes the form. An untouched add dialog has empty digits on both sides and closes at once. Typing only letters there also counts as nothing to lose, while emptying the box in edit mode does differ from the baseline and asks.

I keep the question in the close button's handler and out of the form's general closing path, so a successful store, which calls Close itself, is never interrupted. Other ways of dismissing the window are not covered. Checks should pin down the unchanged, reformatted, changed and emptied cases, plus both answers. The message box is modal, so those are probably easiest to go through by hand.

@@ -22,6 +22,12 @@
         /// </summary>
         private bool isValid = false;
 
+        /// <summary>
+        /// Digits of the number the form was opened with; stays empty in add mode. The close
+        /// button compares the box with it to notice a number that was not stored.
+        /// </summary>
+        private string initialDigits = "";
+
         public phoneEditForm(int partnerId)
         {
             InitializeComponent();
@@ -38,6 +44,7 @@
 
             this.phoneNumber = phoneNumber;
             this.phoneNumberBox.Text = phoneNumber.phoneNumber;
+            this.initialDigits = normalizePhoneNumber(this.phoneNumberBox.Text);
 
             this.addBtn.Enabled = false;
             this.addBtn.Visible = false;
@@ -88,6 +95,15 @@
 
         private void closeBtn_ButtonClick(object sender, EventArgs e)
         {
+            // Only the digits count, so reformatting the same number does not ask.
+            if (normalizePhoneNumber(this.phoneNumberBox.Text) != this.initialDigits)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "A megadott telefonszám nincs elmentve. Biztosan bezárja az ablakot?",
+                    "Megerősítés", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+            }
+
             this.Close();
         }
 
